Copying a selection into a drafting view only carries over straight lines. Arcs, circles, ellipses, splines and polylines in the selected elements are dropped without a word, so a round fixture symbol or an imported outline comes out incomplete or as an empty view. Make the command carry over all curve geometry, projected onto the view plane as lines are today. Arcs and ellipses that face the view should stay true curves; anything that cannot should appear as a chain of short straight segments without visible gaps. Straight lines must come out as they do now.

The collecting method walks a geometry element and keeps an item only when it is a `Line` with `ApproximateLength` above zero, or when it is a `GeometryInstance`, in which case it recurses. Everything else falls through both tests. An `Arc`, an `Ellipse`, a spline or a `PolyLine` is therefore discarded with no message, and whoever runs the command gets a view with pieces missing.

That matters because the geometry people want in a drafting view is seldom only straight. Family symbols often use circles and arcs, and imported drawings probably deliver much of their linework as polylines. If the selection is a single circle, the loop has nothing to draw, yet the view is created before the loop starts, so the result is an empty view.

The filter cannot simply be widened to `Curve`, because the drawing loop depends on it. It takes elements 0 and 1 of `Tessellate()` as the two ends of the item. For a line those are the endpoints, but for an arc they are only the first two points of the approximation, so a semicircle would shrink to one small chord at its start. Collecting and projecting have to change together.

The projection itself is sound and I want to keep it. Each point goes through the inverse of the rotation, which gives view axes, and then loses its Z component. That works for any point, so it extends to any chain of points. What needs care is when a curve can survive as a curve and when it has to become a chain.

An arc or ellipse whose normal is parallel to the view depth keeps its exact shape when flattened, because all its points share one Z. Rotating it into view axes and translating it by minus that depth gives the right curve on the drafting plane. A tilted circle projects to an ellipse, and a circle seen edge on projects to a straight stretch. Working out exact forms for each of those is a lot of geometry for little gain, so they go through tessellation. Splines do too, even when they lie flat.

I could tessellate everything, which is shorter. The cost is that each circle in a plan symbol becomes a handful of chords, which can no longer be dimensioned by radius or edited as an arc. Since the facing case is the usual one for symbols, the extra branch is worth having. Testing the normal by its cross product with `XYZ.BasisZ` accepts both directions, so an arc whose normal points away from the viewer is treated the same as one that points towards it.

Take a view whose rotation is the identity and a semicircle of radius 2 from (2, 0, 10) to (-2, 0, 10) about (0, 0, 10), normal along Z. Under the present lines it is not a `Line`, so nothing is drawn. Under the new ones the normal test passes, the depth is 10, and the arc is moved to run from (2, 0, 0) to (-2, 0, 0), still with radius 2.

Now the lines. One from (3, 4, 7) to (3, 4, 9) flattens to (3, 4, 0) twice, the distance is 0, and it is skipped now and afterwards. One from (0, 0, 7) to (5, 0, 9) gives a detail line from (0, 0, 0) to (5, 0, 0) in both cases. A line still tessellates to two points, still goes through the same inverse and the same Z subtraction, and still meets the same strict comparison with the tolerance.

Chains bring a problem that single lines do not have. If each segment were tested alone and short ones skipped, a finely divided spline could lose segments in the middle and show gaps, or vanish altogether if every step is below the tolerance. So the start point moves on only when a segment is really produced. With a polyline of (0, 0, 0), (1, 0, 0), (1, 0.001, 0), (1, 2, 0) and a tolerance of, say, 0.0025, the first segment is drawn, the third vertex is passed over, and the next segment runs from (1, 0, 0) to (1, 2, 0). The chain stays connected. At worst its far end stops short by no more than the tolerance, which is the same size of detail the loop already gives up on.

Closed curves are the other special case. A full circle can arrive unbound, and an unbound curve has no endpoints from which to read the depth; I also do not want to rely on it being accepted as a detail curve. Cutting it into two halves over its `Period` gives two bound curves that every later step can handle. I clone before calling `MakeBound`, because geometry read from an element is probably read only. The visible consequence is that such a circle arrives as two semicircular detail arcs rather than one item, which I accept. The split is limited to cyclic curves, so an unbound line, should one turn up, is not asked for a period.

The length filter needs a small allowance for the same reason. I am not sure what an unbound circle reports as its `ApproximateLength`, so cyclic curves are kept without asking. Any that really are negligible are dropped in projection, where the tolerance comparison applies to everything that is drawn.

`PolyLine` is not a `Curve` in the Revit API; it is a separate geometry object that offers its vertices through `GetCoordinates()`. The collected list therefore has to hold `GeometryObject` rather than `Curve`. Turning polylines into lines while collecting looks tempting, but `Line.CreateBound` rejects segments below the tolerance, and that check belongs with the projection. Handing the vertices to the same chain routine that takes tessellated points solves both. The methods whose types change are private, so the effect stays within the class, and `CreateDetailCurveArray` now takes a finished curve instead of two points.

Solids and meshes stay ignored. Drawing solid edges would alter the output for nearly every modelled element, and it is a separate decision from carrying over curves that are already curves. The comments that speak only of lines, including the description at the top, have to be brought into step, since they would otherwise say that arcs are ignored.

A test needs a running Revit with a document, so it would probably be an integration test. It should pin down that a facing arc arrives as an arc with its radius intact, that an unbound circle yields two halves, that a tilted circle yields connected segments all at Z of 0, and that a polyline with a tiny middle step has no gap. A line pointing into the view should still yield nothing, and a slanted line should still yield its flattened endpoints. An arc nested inside an instance is worth one case too, as it exercises the recursion.

@@ -1,10 +1,10 @@
 /*
- * Copies the line geometry of the current selection into a new drafting view as detail lines, then
- * opens that view. ConvertSelectionToDetailLines collects the selected elements and passes them to
- * DrawSelected. DrawSelected uses one transaction: CreateDrafting makes the view, and GetLines
- * walks each element's geometry as shown in the active view, recursing into instances. Each line
- * is then re-expressed in the active view's crop-box axes, flattened to Z = 0 and drawn by
- * CreateDetailCurveArray.
+ * Copies the curve geometry of the current selection into a new drafting view as detail curves,
+ * then opens that view. ConvertSelectionToDetailLines collects the selected elements and passes
+ * them to DrawSelected. DrawSelected uses one transaction: CreateDrafting makes the view, and
+ * GetShapes walks each element's geometry as shown in the active view, recursing into instances.
+ * Project re-expresses each curve or polyline in the active view's crop-box axes and flattens it
+ * to Z = 0, and CreateDetailCurveArray draws the result.
  */
 using zalrator.WireInConduit.Revit.Extensions;
 using System.Linq;
@@ -51,6 +51,7 @@
             transform.Origin = new XYZ(0, 0, 0);
             transform = transform.ScaleBasis(1);
 
+            var toView = transform.Inverse;
             var distanceTollerance = document.Application.ShortCurveTolerance;
 
             using (var t = new Transaction(document))
@@ -61,27 +62,11 @@
 
                 foreach (var element in elements)
                 {
-                    var curves = GetLines(element, view);
-                    foreach (var curve in curves)
+                    foreach (var shape in GetShapes(element, view))
                     {
-                        // For a bound line, the first two tessellation points are its endpoints.
-                        var pointA = curve.Tessellate()[0];
-                        var pointB = curve.Tessellate()[1];
-
-                        pointA = transform.Inverse.OfPoint(pointA);
-                        pointB = transform.Inverse.OfPoint(pointB);
-
-                        // Dropping the depth component projects both points onto the view plane,
-                        // so (3, 4, 7) becomes (3, 4, 0).
-                        pointA = pointA - pointA.Z * XYZ.BasisZ;
-                        pointB = pointB - pointB.Z * XYZ.BasisZ;
-
-                        // Segments that collapse below the short-curve tolerance after projection,
-                        // such as a line pointing straight into the view, are skipped because
-                        // Line.CreateBound rejects them.
-                        if (pointA.DistanceTo(pointB) > distanceTollerance)
+                        foreach (var curve in Project(shape, toView, distanceTollerance))
                         {
-                            CreateDetailCurveArray(document, detailView, pointA, pointB);
+                            CreateDetailCurveArray(document, detailView, curve);
                         }
                     }
                 }
@@ -94,45 +79,116 @@
         /// <summary>
         /// Setting the view on Options returns geometry as it appears in that view.
         /// </summary>
-        private IList<Line> GetLines(Element element, View view)
+        private IList<GeometryObject> GetShapes(Element element, View view)
         {
             var option = new Options();
             option.View = view;
             var geometryElement = element.get_Geometry(option);
             if (geometryElement is null)
-                return new List<Line>();
-            return GetLines(geometryElement);
-        }
-
-        private IList<Line> GetLines(GeometryElement geometryElement)
-        {
-            var lines = new List<Line>();
+                return new List<GeometryObject>();
+            return GetShapes(geometryElement);
+        }
+
+        private IList<GeometryObject> GetShapes(GeometryElement geometryElement)
+        {
+            var shapes = new List<GeometryObject>();
             foreach (var geometry in geometryElement)
             {
-                // Only lines of positive length are kept; arcs and other curve types are ignored.
-                if (geometry is Line line && line.ApproximateLength > 0)
-                {
-                    lines.Add(line);
+                // Polylines and curves of positive length are kept; solids and meshes are ignored.
+                // Cyclic curves are kept without a length check, as a full circle may be unbound.
+                if (geometry is PolyLine ||
+                    (geometry is Curve curve && (curve.IsCyclic || curve.ApproximateLength > 0)))
+                {
+                    shapes.Add(geometry);
                 }
 
                 // Instances are expanded into their transformed geometry and searched recursively,
-                // so lines nested inside them are included.
+                // so curves nested inside them are included.
                 if (geometry is GeometryInstance geometryInstance)
                 {
                     var geometryInstanceElement = geometryInstance.GetInstanceGeometry();
                     if (geometryInstanceElement != null)
                     {
-                        lines.AddRange(GetLines(geometryInstanceElement));
+                        shapes.AddRange(GetShapes(geometryInstanceElement));
                     }
                 }
             }
-            return lines;
-        }
-
-        private DetailCurveArray CreateDetailCurveArray(Document document, View view, XYZ pointA, XYZ pointB)
+            return shapes;
+        }
+
+        /// <summary>
+        /// Flattens a curve or polyline onto the view plane.
+        /// </summary>
+        private IEnumerable<Curve> Project(GeometryObject shape, Transform toView, double distanceTollerance)
+        {
+            // A polyline is not a Curve; it only offers its vertices.
+            if (shape is PolyLine polyLine)
+                return ProjectPoints(polyLine.GetCoordinates(), toView, distanceTollerance);
+
+            return SplitClosed((Curve)shape)
+                .SelectMany(c => ProjectCurve(c, toView, distanceTollerance));
+        }
+
+        private IEnumerable<Curve> SplitClosed(Curve curve)
+        {
+            if (curve.IsBound || !curve.IsCyclic)
+                return new[] { curve };
+
+            // An unbound circle or ellipse has no endpoints, so it is cut into two bound halves.
+            var half = curve.Period / 2;
+            var first = curve.Clone();
+            first.MakeBound(0, half);
+            var second = curve.Clone();
+            second.MakeBound(half, curve.Period);
+            return new[] { first, second };
+        }
+
+        private IEnumerable<Curve> ProjectCurve(Curve curve, Transform toView, double distanceTollerance)
+        {
+            // An arc or ellipse facing the view has one depth, so moving it to Z = 0 keeps its shape.
+            var normal = (curve as Arc)?.Normal ?? (curve as Ellipse)?.Normal;
+            if (normal != null
+                && toView.OfVector(normal).CrossProduct(XYZ.BasisZ).IsZeroLength()
+                && curve.ApproximateLength > distanceTollerance)
+            {
+                var rotated = curve.CreateTransformed(toView);
+                var depth = rotated.GetEndPoint(0).Z;
+                return new[] { rotated.CreateTransformed(Transform.CreateTranslation(-depth * XYZ.BasisZ)) };
+            }
+
+            // A line tessellates to its two endpoints, any other curve to a chain of points.
+            return ProjectPoints(curve.Tessellate(), toView, distanceTollerance);
+        }
+
+        private IEnumerable<Curve> ProjectPoints(IList<XYZ> points, Transform toView, double distanceTollerance)
+        {
+            var start = ProjectPoint(points[0], toView);
+            foreach (var point in points.Skip(1))
+            {
+                var end = ProjectPoint(point, toView);
+
+                // Line.CreateBound rejects segments below the short-curve tolerance. The start stays
+                // in place until a segment is long enough, so skipped points leave no gap.
+                if (start.DistanceTo(end) > distanceTollerance)
+                {
+                    yield return Line.CreateBound(start, end);
+                    start = end;
+                }
+            }
+        }
+
+        private XYZ ProjectPoint(XYZ point, Transform toView)
+        {
+            // Dropping the depth component projects the point onto the view plane,
+            // so (3, 4, 7) becomes (3, 4, 0).
+            var viewPoint = toView.OfPoint(point);
+            return viewPoint - viewPoint.Z * XYZ.BasisZ;
+        }
+
+        private DetailCurveArray CreateDetailCurveArray(Document document, View view, Curve curve)
         {
             var curveArray = new CurveArray();
-            curveArray.Append(Line.CreateBound(pointA, pointB));
+            curveArray.Append(curve);
             return document.Create.NewDetailCurveArray(view, curveArray);
         }
 
